The wait dialog's progress bar always fills in about 6 seconds, whatever it is waiting for. When a restart takes longer, the bar sits full and misleads the operator. Let callers say how long the bar should take to fill, keeping today's pace when they say nothing.

The pace of the bar is a constant in OnTimer. Every 200 ms tick adds 100.0/30 to iPercent, so the bar is full after 30 ticks, about 6 seconds, and then stays full until the form closes. The callers I know of pass only a title and use the dialog while equipment restarts. Such a wait probably differs from device to device, yet the form offers no way to state it. A full bar on an unfinished wait tells the operator the wrong thing.

I want a public property, FillSeconds, with a default of 6, and a step worked out from it and from timer.Interval. A property suits this better than another constructor parameter, because existing callers that pass only a title keep compiling and running as they do now. Deriving the step from the timer's own interval also means the pace does not depend on a hand-computed tick count. Slowing the timer instead would make the bar move in coarse jumps on long waits, so I leave the interval alone.

At the default the new expression is 20000 divided by 6000, which is the same quotient as 100/30, so the first three ticks still show 3, 6 and 10. With FillSeconds at 60, each tick adds about 0.33, so after 30 ticks the bar stands near 10 where today it is already at 100, and it fills after about 300 ticks. Because iPercent is a double, these steps below one are not lost when the value is cast for the bar.

Zero or a negative number of seconds has no meaning here, and a negative one would push iPercent below zero, so the setter throws ArgumentOutOfRangeException. The cap at 100 has to stay, since repeated additions can still round just above it; if they round just below, the bar shows 99 for one more tick. A change made while the form is open applies from the next tick and keeps the progress so far. A test should pin the default sequence, a longer duration such as 60, and the rejection of 0 and -1.

@@ -14,10 +14,26 @@
 	public class WaitForm : CYMETRA.AdvForm
 	{
         /// <summary>
-        /// Kept as a double so the fractional steps of 100/30 add up without loss; it is cast to
+        /// Kept as a double so fractional steps such as 100/30 add up without loss; it is cast to
         /// int only when written to the bar.
         /// </summary>
         private double iPercent;
+        private int iFillSeconds = 6;
+
+        /// <summary>
+        /// Seconds the bar takes to fill, 6 by default. A change applies from the next tick.
+        /// </summary>
+        public int FillSeconds
+        {
+            get { return iFillSeconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                iFillSeconds = value;
+            }
+        }
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar progressRestart;
         private CYMETRA.NGGroup ngGroup2;
@@ -50,14 +66,14 @@
 
 	    private void OnTimer(object sender, EventArgs e)
 	    {
-            // Each 200 ms tick adds 100/30, so the bar fills in 30 ticks, about 6 seconds, then
+            // Each 200 ms tick adds its share of iFillSeconds (100/30 at the default), then the bar
             // stays full until the form closes.
-            iPercent += 100.0/30;
-            // Thirty additions of 100/30 can round to just over 100, and ProgressBar.Value throws
+            iPercent += 100.0 * timer.Interval / (iFillSeconds * 1000.0);
+            // Repeated additions can round to just over 100, and ProgressBar.Value throws
             // above Maximum.
             if (iPercent > 100)
                 iPercent = 100;
-            // The cast truncates, so the first ticks show 3, 6 and then 10 (3.33, 6.67, 10.0).
+            // The cast truncates, so the default shows 3, 6 and then 10 (3.33, 6.67, 10.0).
             progressRestart.Value = (int)iPercent;
 	    }
 
